When a continued game rebuilds its photos, a photo saved with no recognised subject comes back marked as showing object 0. If the saved photo data is shorter than the photo numbers on disk, the restore stops partway and the remaining photos are never loaded. Photos should come back exactly as they were saved.

In `waitASec`, each photo file that is found is instantiated. After the 0.1 second pause the code unconditionally sets `sNP.myObjectShown[photoMeta1D[i]] = 1`. `quit` stores 0 in a photo's slot when none of the checked indices are set. It never checks index 0, so 0 there means "nothing shown". The loader reads that 0 as a real index and marks element 0. The inline comment even says so: "a stored 0 marks element 0". A subject-less photo therefore gains a subject after a save and reload.

The same line indexes `photoMeta1D` by file number with no regard to the array's length. `quit` allocates `MAXPHOTO + 1` slots, so a save made through `quit` is fine. `saveAll` also writes `photoMeta1D` exactly as it stands, though, and when it is reached some other way the array is probably the empty one Unity or `GetIntArray` supplies. Then `photoMeta1D[1]` throws `IndexOutOfRangeException` inside the coroutine. The first photo has already been instantiated and counted in `photoNum`, and every later photo is dropped.

I read the stored value into a local first. If `i` lies beyond the array, I treat the value as 0. I only write `myObjectShown` when the value is greater than 0. I do this on the load side rather than changing what `quit` stores, because the stored format is saved data that existing saves rest on. 0 already means "none" there, and the loader just has to honour it. Skipping instead of clamping keeps an unknown photo neutral rather than guessing a subject. The inline comment and the field's doc comment both have to be corrected to describe the skip.

Example one: photo 2 has none of the checked indices set, so `photoMeta1D[2]` is 0. Today the rebuilt photo gets `myObjectShown[0] = 1`. With the fix, all of its entries stay as the prefab has them. Example two: three photo files exist and `photoMeta1D` has length 0. Today the coroutine throws on photo 1 and photos 2 and 3 never appear. With the fix, all three load, `photoNum` rises by 3, and none is marked. A test should cover both cases, and should also check that a stored 12 still sets `myObjectShown[12]`.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// One slot per photo number, used from index 1: the single shown-object index quit picked for
 	/// that photo, or 0 when none of the checked indices were set. The load loop uses it to mark
-	/// the photo's newPicture again after the image is rebuilt.
+	/// the photo's newPicture again after the image is rebuilt; a 0, or a photo number past the end
+	/// of the array, leaves that photo unmarked.
 	/// </summary>
 	public int[] photoMeta1D;
 
@@ -199,9 +200,13 @@
 				// taken once for each loaded photo.
 				yield return new WaitForSeconds(0.1f);
 				newPicture sNP = photo.gameObject.GetComponent(typeof(newPicture)) as newPicture;
-				// photoMeta1D[i] is the index quit stored for photo number i; a stored 0 marks
-				// element 0.
-				sNP.myObjectShown[photoMeta1D[i]] = 1;
+				// photoMeta1D[i] is the index quit stored for photo number i. A stored 0 means quit
+				// found none of the checked indices set, so nothing is marked; a photo number past
+				// the end of the stored array is treated the same way instead of stopping the load.
+				int shown = (i < photoMeta1D.Length) ? photoMeta1D[i] : 0;
+				if (shown > 0) {
+					sNP.myObjectShown[shown] = 1;
+				}
 			} else {
 				break;
 			}
